The TagAddedEvent members that accept a caller-supplied comparer only half respect it. Ordering and equality apply it to Time but always treat Tag ordinally, and hashing ignores it completely. Two events the comparer calls equal can therefore hash differently, and a case-insensitive comparer still separates "Home" from "home". The supplied comparer should decide both fields in ordering, equality and hashing, so that these agree. Tag order will then follow a culture-aware comparer, and comparers must cope with strings as well as times. Null tags should keep working with any comparer, and results without a comparer must not change.

The comparer-taking members of TagAddedEvent do not all do the same thing with the comparer they are given. CompareTo(object, IComparer) orders Tag with string.CompareOrdinal and asks the comparer only about Time. Equals(TagAddedEvent, IEqualityComparer) does the same in its own terms: string.Equals for Tag, comp.Equals for Time. GetHashCode(IEqualityComparer) never touches comp at all and builds its result from Time.GetHashCode() and Tag?.GetHashCode().

The hashing gap is the clearest fault. Equality and hashing under one comparer have to agree, or a hash table built on that comparer loses entries. Take a comparer that treats times within the same minute as equal, and two events tagged "home" at 08:00:10 and 08:00:40. Equals with that comparer returns true today, because the tags match and comp.Equals accepts the times. The hash, however, comes from the raw times, so the two events almost certainly get different values. With comp.GetHashCode(Time) feeding the hash, both receive the same one, provided the comparer itself is consistent.

The Tag side is wrong in a quieter way. StringComparer.OrdinalIgnoreCase is a legitimate argument here, since it falls back to an object's own comparison for anything that is not a string. Given "Home" and "home" at the same instant, CompareTo currently returns a negative number, because 'H' precedes 'h' ordinally, and Equals returns false. Once Tag goes through the comparer, ordering yields 0 for the tags and then 0 for the times, equality yields true, and both hashes match.

I could repair only the hash by routing Time through comp and leaving Tag ordinal. That would make equality and hashing consistent, but the caller's comparer would still be silently disregarded for one of the two fields. These overloads implement the structural interfaces, whose purpose is to let the caller choose how the parts are compared, so I prefer to honour the comparer for both fields in all three operations. One rule is also easier to state in the header comment than a split one.

Null needs care. Today a null Tag never reaches the comparer, and StringComparer throws when asked to hash null. I therefore settle null before consulting it: a null tag hashes to 0 as now, equals only another null, and sorts first through string.CompareOrdinal, which already puts null before any string and calls two nulls equal. An event with a null Tag against one tagged "home" still compares negative, whatever comparer is supplied. These rules also agree with each other, so a null tag cannot break the match between equality and hashing.

The parameterless GetHashCode currently delegates to the comparer overload with LanguagePrimitives.GenericEqualityComparer. Since that overload now really uses its argument, I would rather have the plain hash come directly from Time.GetHashCode() and the tag's own hash, matching the plain Equals, which uses string.Equals and Time.Equals. Both hash methods share one private helper for the mixing. The arithmetic is the same as today: starting from zero, the first step reduces to the constant plus the time hash, and the second adds the tag hash to the shifted intermediate value. So the plain hash is unchanged for every event.

There are two effects a caller can notice. A culture-aware comparer now governs tag order: "a" against "B" is positive today because ordinal order puts capitals first, whereas a typical culture-aware comparer gives a negative result. Such a comparer may also call two different tags equal in order, and the result then falls through to Time. And a custom comparer written to handle only DateTimeOffset will now be handed strings too, so it has to support them. Both follow from letting the comparer decide, and the header comment should say so.

Inside the program, events of this type are wrapped by NewTagAdded and the TagAdded constructor, which take the value as it is and need no adjustment. Structural comparison of the wrapping event probably passes the F# generic comparers down; those treat strings ordinally, so I expect its results to stay as they are, though that is worth checking.

Tests should pin the "Home" and "home" pair under StringComparer.OrdinalIgnoreCase for ordering, equality and hash together, and the same-minute pair for equality and hash. They should cover null against null and null against "home" in both directions, with the hash of a null tag not throwing. A last case should confirm that without a comparer "Home" and "home" still differ, and that GetHashCode() equals GetHashCode(LanguagePrimitives.GenericEqualityComparer).

@@ -1,7 +1,10 @@
 /*
  * Immutable value recording that a Tag was added at a given Time. Events order by Tag, compared
  * ordinally, and then by Time; Equals uses ordinal string equality, so a compare result of 0 and
- * equality agree.
+ * equality agree. That holds for the members that take no comparer.
+ *
+ * The members that take a comparer let it decide both Tag and Time, in ordering, equality and
+ * hashing alike, so it must accept strings and DateTimeOffset values. It is never given a null Tag.
  */
 using System;
 using System.Collections;
@@ -51,27 +54,26 @@
     {
         // Throws unless obj is a boxed TagAddedEvent.
         var other = (TagAddedEvent)obj!;
-        var cmp = string.CompareOrdinal(Tag, other.Tag);
-        // The comparer passed in is applied to Time alone, never to Tag.
+        // The comparer passed in decides Tag first and, if the tags tie, Time.
+        var cmp = CompareTags(Tag, other.Tag, comp);
         return cmp != 0 ? cmp : comp.Compare(Time, other.Time);
     }
 
     /// <inheritdoc />
     public int GetHashCode(IEqualityComparer comp)
     {
-        var hash = 0;
-        hash = -1640531527 + (Time.GetHashCode() + ((hash << 6) + (hash >> 2)));
-        // The Tag hash, or 0 for null, is added to the prior hash times 64, the prior hash shifted
-        // right by 2 and the constant; Time enters before Tag.
-        hash = -1640531527 + ((Tag?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // Both hashes come from the comparer that decides equality, so events it calls equal hash
+        // alike. A null Tag counts as 0 without asking, since a comparer may refuse to hash null.
+        var timeHash = comp.GetHashCode(Time);
+        var tagHash = Tag is null ? 0 : comp.GetHashCode(Tag);
+        return CombineHashes(timeHash, tagHash);
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    public override int GetHashCode() => CombineHashes(Time.GetHashCode(), Tag?.GetHashCode() ?? 0);
 
     /// <inheritdoc />
-    public bool Equals(TagAddedEvent other, IEqualityComparer comp) => string.Equals(Tag, other.Tag) && comp.Equals(Time, other.Time);
+    public bool Equals(TagAddedEvent other, IEqualityComparer comp) => TagsEqual(Tag, other.Tag, comp) && comp.Equals(Time, other.Time);
 
     /// <inheritdoc />
     public bool Equals(object? obj, IEqualityComparer comp) => obj is TagAddedEvent other && Equals(other, comp);
@@ -81,4 +83,25 @@
 
     /// <inheritdoc />
     public override bool Equals(object? obj) => obj is TagAddedEvent other && Equals(other);
+
+    // Orders two tags by the comparer. Null is settled here: it sorts before any non-null tag and
+    // ties with another null, just as in the ordinal order.
+    private static int CompareTags(string? left, string? right, IComparer comp) =>
+        left is null || right is null
+            ? string.CompareOrdinal(left, right)
+            : comp.Compare(left, right);
+
+    // Matches two tags by the comparer. A null tag equals only another null tag.
+    private static bool TagsEqual(string? left, string? right, IEqualityComparer comp) =>
+        left is null || right is null
+            ? left is null && right is null
+            : comp.Equals(left, right);
+
+    private static int CombineHashes(int timeHash, int tagHash)
+    {
+        // Time enters before Tag: the Tag hash is added to the prior hash times 64, the prior hash
+        // shifted right by 2 and the constant.
+        var hash = -1640531527 + timeHash;
+        return -1640531527 + (tagHash + ((hash << 6) + (hash >> 2)));
+    }
 }
